When the machine wakes from sleep because a user is present, Windows sends the service two resume notifications, first ResumeAutomatic and then ResumeSuspend. The service resumes the server for each of them, so one wake-up triggers the whole resume work twice, the second time on a server that is already running again.

One wake-up should resume the server once. An unattended wake-up, a recovery from a critical suspension and a ResumeSuspend that arrives alone must still resume it, and a resume that failed must still get its second chance. The answers given to power events stay as they are.

OnPowerEvent treats ResumeAutomatic, ResumeCritical and ResumeSuspend as three independent reasons to call ServerController.Resume, and nothing remembers that a call has already been made. That would be fine if Windows sent exactly one of them per wake-up, but it does not. ResumeAutomatic is sent on every ordinary wake-up, and ResumeSuspend follows it when a user is there or the wake-up came from user input. The two describe the same event, so the server is resumed twice.

Take Suspend, ResumeAutomatic, ResumeSuspend as the input. Under the present lines the first returns false and each of the other two calls Resume, which makes two calls for one sleep. Under the new lines Suspend clears resumedSinceSuspend, ResumeAutomatic calls Resume and sets the flag, and ResumeSuspend finds it set and does nothing more. That is one call, and both resume statuses still reach the final return true. What Resume does internally still has to be checked, but it probably rebuilds connections or timers, and repeating that on a server that has just recovered is wasted work at best.

The shortest remedy would be to drop the call from the ResumeSuspend case, on the grounds that ResumeAutomatic always comes first. I don't want to lean on that entirely. If the first call throws, the second notification is today an accidental but useful retry, and a ResumeSuspend that arrives without its partner resumes the server today. Remembering whether a resume has completed keeps both properties and removes only the redundant call.

The opposite extreme, letting all three statuses check the flag, is riskier. A critical suspension can happen without any Suspend notification, so the flag could still be set from the previous wake-up and the ResumeCritical that follows would be ignored, leaving the server unresumed. For that reason ResumeAutomatic and ResumeCritical always call Resume, since each marks a fresh wake-up, and only ResumeSuspend is conditional. With ResumeAutomatic, ResumeSuspend, ResumeCritical and no second Suspend, the present lines make three calls and the new ones make two, one for each wake-up.

The order of assignments matters for failures. The ResumeAutomatic and ResumeCritical branch first clears the flag, then calls Resume, then sets it. If Resume throws, the flag stays false even when an earlier wake-up had left it true, so a following ResumeSuspend tries again just as it does now. The exception itself still leaves OnPowerEvent as before, because I add no catch.

I also put the flag behind a lock. ServiceBase probably hands power events to pool threads and does not run them strictly one after another, so ResumeSuspend could enter while the first Resume is still working. Holding resumeLock across the call makes the second notification wait and then see the finished result; a volatile field alone would let it read false and go ahead. If the pool ever runs ResumeSuspend ahead of ResumeAutomatic, both call Resume, which is no worse than today. I prefer an occasional extra call to a missed one. The price is that a Suspend arriving during a resume waits for it to finish before it answers, and that wait is also what stops a late assignment from marking the new sleep as already resumed.

QuerySuspend should not touch the flag, since it only asks for permission and the machine may never go to sleep. It keeps returning false, as does Suspend. No signature changes, so Program, which creates the object with new Service(kernelConfigInterpreter), is unaffected. The file header and the summary of OnPowerEvent both describe every resume status as calling Resume, so they have to be reworded along with the behaviour.

A test would need a way to count calls to ServerController.Resume, which is static, so it probably needs a substitute for that class. It should pin down one call for the normal attended sequence, one for ResumeAutomatic alone, one for ResumeSuspend alone on a new service, and one per cycle over two full sleep cycles. It should also cover a ResumeCritical after a completed wake-up, and a first Resume that throws followed by a ResumeSuspend that calls it again.

@@ -1,8 +1,9 @@
 /*
  * Runs the server as a Windows service: the constructor keeps the parsed kernel configuration,
  * OnStart hands it to ServerController to start the server, and OnStop and OnShutdown stop the
- * server again. Resume power events call ServerController.Resume. Once OnStart has subscribed,
- * unhandled exceptions anywhere in the AppDomain are forwarded to ServerController.
+ * server again. Resume power events call ServerController.Resume, once for each wake-up even when
+ * Windows reports it twice. Once OnStart has subscribed, unhandled exceptions anywhere in the
+ * AppDomain are forwarded to ServerController.
  */
 using System;
 using System.ComponentModel;
@@ -112,8 +113,10 @@
 
         /// <summary>
         /// Returns false for Suspend and QuerySuspend and true for every other status, including
-        /// unlisted ones. The three resume statuses call ServerController.Resume and then reach the
-        /// final return true. Called only because InitializeComponent sets CanHandlePowerEvent.
+        /// unlisted ones. ResumeAutomatic and ResumeCritical always call ServerController.Resume.
+        /// ResumeSuspend normally follows ResumeAutomatic for the same wake-up, so it calls Resume
+        /// only if that has not succeeded yet. All three then reach the final return true.
+        /// Called only because InitializeComponent sets CanHandlePowerEvent.
         /// </summary>
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
         {
@@ -123,15 +126,31 @@
                 case PowerBroadcastStatus.QuerySuspendFailed:
                     return true;
                 case PowerBroadcastStatus.ResumeAutomatic:
-                    ServerController.Resume();
-                    break;
                 case PowerBroadcastStatus.ResumeCritical:
-                    ServerController.Resume();
+                    lock (resumeLock)
+                    {
+                        // Cleared first, because a critical suspension sends no Suspend, and a
+                        // failing Resume must leave the retry to ResumeSuspend.
+                        resumedSinceSuspend = false;
+                        ServerController.Resume();
+                        resumedSinceSuspend = true;
+                    }
                     break;
                 case PowerBroadcastStatus.ResumeSuspend:
-                    ServerController.Resume();
+                    lock (resumeLock)
+                    {
+                        if (!resumedSinceSuspend)
+                        {
+                            ServerController.Resume();
+                            resumedSinceSuspend = true;
+                        }
+                    }
                     break;
                 case PowerBroadcastStatus.Suspend:
+                    lock (resumeLock)
+                    {
+                        resumedSinceSuspend = false;
+                    }
                     return false;
                 case PowerBroadcastStatus.QuerySuspend:
                     return false;
@@ -183,6 +202,17 @@
         private readonly XmlInterpreter kernelConfigInterpreter;
         private IContainer components;
 
+        /// <summary>
+        /// Held while the server resumes, so that an overlapping power event waits for the result.
+        /// </summary>
+        private readonly object resumeLock = new object();
+
+        /// <summary>
+        /// True once ServerController.Resume has succeeded for the latest wake-up. Guarded by
+        /// resumeLock.
+        /// </summary>
+        private bool resumedSinceSuspend;
+
         #endregion Private fields
        
     }
